When Add or SetItem on the nullable long list gets an object that is not a long, such as a boxed int or a string, the caller sees only the runtime's generic cast failure. Nothing says which row was being written, and the message does not explain what the column accepts. In a large load that makes the bad cell hard to find. The failure should state whether a row was being added or set, its index, the type received and the types expected. It must remain an InvalidCastException, and accepted values must behave as they do now.

Both object-based entry points end in a bare unboxing cast. Add sends null and DBNull to AddEmpty and passes everything else through (long?)value into AddNullableLong. SetItem folds the same null test and the same cast into one expression assigned to the indexer. Unboxing does no numeric conversion, so a boxed int fails just as a string does, even though an int would fit in a long. That surprises people, and the comment in Add already admits that the cast throws.

The weakness is what the exception carries. It comes from the runtime, which knows at best the two types involved and nothing about this column. The row is known right there: SetItem has it as index, and for Add it is the current Count, the position the new row would take. Neither reaches the caller. Whoever loads a long column from loosely typed data has to reproduce the failure under a debugger or keep a counter outside.

I want to keep the cast and catch its InvalidCastException, then throw a new one with a fuller message and the first as inner exception. The obvious alternative is to test the type up front with an is check and throw if it fails. That would replace the runtime's unboxing rule with my own version of it, and any difference between the two would turn a value accepted today into an error. With the cast left in charge, the accepted set cannot move. Converting ints silently through Convert.ToInt64 is also tempting, but it would change results: strings would start to parse and doubles would round. That is a different decision from explaining a failure.

The exception type has to stay InvalidCastException, since existing callers may catch it. What they will notice is a different message and a populated InnerException. The try block should cover only the cast, not AddNullableLong or the indexer assignment. Otherwise an unrelated failure inside the underlying lists could be relabelled as a bad input type. So each method casts into a local first and writes afterwards.

Take a list with three rows and a call to Add with a boxed int 5. Under the present lines the cast throws and the message has no row in it. Under the new lines the same exception type says "Cannot add row 3 of a nullable long column: the value has type System.Int32, but System.Int64, null or DBNull is expected." Calling SetItem("12", 1) gives the same sentence with "set row 1" and System.String. A boxed long 5 passes through the cast and is appended as before.

A failed call already leaves the data alone, because the cast is evaluated before anything is written, and that ordering has to survive. In SetItem the right-hand side is computed before the indexer setter runs today; with a local it is simply more visible. The message builder can call GetType on the value without a null test: null never makes a cast to long? fail, and both methods deal with null and DBNull anyway. I also read Count only inside the catch, so successful appends pay nothing extra for the diagnostics.

The wording belongs in one private helper that takes the action, the row, the value and the inner exception, so that the two methods cannot drift apart. I leave the value itself out of the message, because a cell may hold a very long string or something that should not land in a log; the type and the row are enough to find it. The comment in Add about the cast needs rewording, and the file's header should state the contract for both methods.

Tests should pin down the exception type, the row index and the received type name in the message, and a non-null InnerException, for Add and SetItem alike. They should also check that Count and the targeted row are unchanged after a failure, and that a boxed long, null and DBNull still go in without throwing. A SetItem call with a valid long and a bad index is worth one case too: whatever the indexer throws should come through without the new wording.

@@ -3,7 +3,8 @@
  * flags at matching indexes. A null row keeps 0 in the value list and false in the flag list.
  * Appends go through AddNullableLong and writes through the indexer, so each row changes both
  * lists. Reads return null when the flag is false. Dispose releases both lists and nulls the
- * references.
+ * references. Add and SetItem take a boxed long, null or DBNull; for any other type they throw
+ * an InvalidCastException that names the row and the type, and both lists stay unchanged.
  */
 using System;
 using VelviNex.Collections.Contracts;
@@ -56,9 +57,18 @@
                 this.AddEmpty();
                 return;
             }
-            // Null and DBNull become empty rows; otherwise the object must unbox to long, or the
-            // cast throws InvalidCastException.
-            this.AddNullableLong((long?)value);
+            // Null and DBNull become empty rows; otherwise the object must unbox to long.
+            long? converted;
+            try
+            {
+                converted = (long?)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The new row would have taken the index that equals the current count.
+                throw CreateCastException("add", this.Count, value, ex);
+            }
+            this.AddNullableLong(converted);
         }
 
         public override void AddEmpty()
@@ -73,7 +83,17 @@
 
         public override void SetItem(object obj, long index)
         {
-            this[index] = (obj == null || obj == DBNull.Value) ? null : (long?)obj;
+            long? converted;
+            try
+            {
+                converted = (obj == null || obj == DBNull.Value) ? null : (long?)obj;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Nothing has been written yet, so the row keeps its old value.
+                throw CreateCastException("set", index, obj, ex);
+            }
+            this[index] = converted;
         }
 
 
@@ -86,6 +106,18 @@
         {
             _normalBigLongList?.Clear();
             _nullBigBoolList?.Clear();
+        }
+
+        /// <summary>
+        /// Builds the error for an object that does not unbox to long. The value is never null
+        /// here, because null is stored as an empty row.
+        /// </summary>
+        private static InvalidCastException CreateCastException(string action, long row, object value, InvalidCastException inner)
+        {
+            string message = string.Format(
+                "Cannot {0} row {1} of a nullable long column: the value has type {2}, but {3}, null or DBNull is expected.",
+                action, row, value.GetType().FullName, typeof(long).FullName);
+            return new InvalidCastException(message, inner);
         }
 
         public static int GetExtraMemoryPerRecord()
